The data carrier classes for form updates and exports spell out far more than they say. The settings class repeats the same list type on every ID list, so the int/long split only shows when you compare the lines one by one. The export row model wraps a plain value in hand-written plumbing, and its remark about the parameterless constructor sits on the wrong constructor. Some imports serve nothing. Please simplify these declarations so that each fact is stated once and in the right place. Names, accessibility, starting values and behaviour for existing callers must stay exactly as they are.

These classes do nothing but carry values, so their whole worth is that someone can read off what they hold. At present that takes more effort than it should. In the settings class twelve list fields each repeat their access modifier, their full type and an initializer. In the row model, sixteen lines serve one integer and two constructors. None of this is broken, but it hides the few facts that matter.

The most important of those facts is the width of the IDs. Only TnIds and TnvIds are List<int>; the ten after them are List<long>. Because every line looks almost the same, a new list is easily copied from the wrong neighbour and gets the wrong element type. I want the type written once per width, with the names beneath it. C# allows several declarators under one field type, and a target-typed new() works for each of them, so the language already has what I need.

I considered replacing the lists with a dictionary keyed by kind, or with a small holder class. Either would change how the fields are reached, and code elsewhere probably reads and fills them by name. Making them readonly is tempting too, but a caller may well assign a whole list to one of them, and that would stop compiling. So they stay internal, assignable fields with the same names, in the same order. AufträgeIds is an array without an initializer and stays apart as it is.

One thing to watch in the grouped form is that each name keeps its own new(). The lists must remain separate instances. Today, adding 7 to TnIds on a fresh LazyLoadSettings leaves TnIds with one element and TnvIds with none. With the grouped declaration the result is the same, because each declarator has its own initializer and creates its own list. The initializers also still run in the same textual order, though for empty lists that has no visible effect.

The row model's TnId has a getter that returns _TnId and a setter that stores into it, with no check and no notification. That is exactly what an auto-property does, so the explicit field adds nothing. With the present lines, new AuftragFormularExportRowModel(42) stores 42 in the field through the property and reads back 42; with the auto-property it also reads back 42. The parameterless form gives 0 in both cases, since an int starts at its default. The property stays public with a public setter, so the export code probably sees no difference even if it looks up properties by reflection.

The summary in that class says the parameterless constructor leaves TnId at 0, yet it is attached to the constructor that takes the ID. Editor help therefore shows it for the wrong overload. I move the remark to the constructor it describes and shorten it, since the subject is then obvious. The parameterless constructor itself has to stay written out: once a class declares any constructor with parameters, the compiler no longer supplies an empty one, and dropping it would break anything that creates the row without an ID.

The header model is the opposite case. Its empty public constructor is the only one declared, and a non-abstract public class without constructors gets precisely that one from the compiler. I can drop it and leave an empty class body, and new AuftragFormularExportHeaderModel() still compiles and behaves as before. The constructors that only assign one property, in the update parameter and in the row model, become expression-bodied. The accessors in the row model are already written that way, so this brings in no foreign style. In the row constructor the this. qualifier has to remain, because the parameter has the same name as the property.

Two imports can go as well. Importing Priletra.life is pointless when the classes are declared inside that very namespace, whose types are found first anyway. System.Windows.Controls supplies user interface controls, and these data carriers declare none. I leave the other imports alone: several probably supply the interfaces and enums used here, and removing one on a guess would risk the build for no gain in clarity.

Callers keep everything they rely on. The forms page creates the update parameter from a DataUpdateSource and sets SelectedFormular in an object initializer, and the template view model builds one row per ID with the int constructor; both signatures are unchanged. The main check is that the solution builds. If a test is wanted, it should pin down that a row built with 42 reports 42, that a row built without an argument reports 0, and that on new settings every list is empty and filling one leaves the others empty.

@@ -13,8 +13,6 @@
 using Priletra.life.Spreadsheet;
 using Priletra.life.data.EntityClasses;
 using System.Collections.Generic;
-using Priletra.life;
-using System.Windows.Controls;
 using Raldero.Types.Enums;
 using Priletra.life.Evaluation;
 using Priletra.life.Formulare;
@@ -28,18 +26,20 @@
     public class LazyLoadSettings
     {
         internal int[] AufträgeIds;
-        internal List<int> TnIds = new();
-        internal List<int> TnvIds = new();
-        internal List<long> ProfileTnIds = new();
-        internal List<long> SozProfileIds = new();
-        internal List<long> ProfilingTnFormulareIds = new();
-        internal List<long> ProfilingTnIndikatorenIds = new();
-        internal List<long> ZeugnisseIds = new();
-        internal List<long> ZeugnisfächerIds = new();
-        internal List<long> MedDatIds = new();
-        internal List<long> KontakteIds = new();
-        internal List<long> VitaCheckTnKategorieIds = new();
-        internal List<long> MaßnahmeplanungIds = new();
+        internal List<int>
+            TnIds = new(),
+            TnvIds = new();
+        internal List<long>
+            ProfileTnIds = new(),
+            SozProfileIds = new(),
+            ProfilingTnFormulareIds = new(),
+            ProfilingTnIndikatorenIds = new(),
+            ZeugnisseIds = new(),
+            ZeugnisfächerIds = new(),
+            MedDatIds = new(),
+            KontakteIds = new(),
+            VitaCheckTnKategorieIds = new(),
+            MaßnahmeplanungIds = new();
     }
 
     public class AuftragFormulareDataUpdateParameter : IDataUpdateParameter
@@ -47,10 +47,7 @@
         /// <summary>
         /// Only the source is set here; the other members stay null until assigned.
         /// </summary>
-        public AuftragFormulareDataUpdateParameter(DataUpdateSource Source)
-        {
-            DataSource = Source;
-        }
+        public AuftragFormulareDataUpdateParameter(DataUpdateSource Source) => DataSource = Source;
 
         public DataUpdateSource DataSource { get; set; }
         public IWorkbook Workbook { get; set; }
@@ -60,28 +57,18 @@
         internal IDialogService EditDialog;
     }
  
-    public class AuftragFormularExportHeaderModel : IExportHeaderModel
-    {
-        public AuftragFormularExportHeaderModel() { }
-    }
+    public class AuftragFormularExportHeaderModel : IExportHeaderModel { }
 
     public class AuftragFormularExportRowModel : IExportRowModel
     {
+        /// <summary>
+        /// Leaves TnId at 0.
+        /// </summary>
         public AuftragFormularExportRowModel() { }
 
-        /// <summary>
-        /// The parameterless constructor leaves TnId at 0.
-        /// </summary>
-        public AuftragFormularExportRowModel(int TnId)
-        {
-            this.TnId = TnId;
-        }
-        private int _TnId;
-        public int TnId
-        {
-            get => _TnId;
-            set => _TnId = value;
-        }
+        public AuftragFormularExportRowModel(int TnId) => this.TnId = TnId;
+
+        public int TnId { get; set; }
     }
 
 }
